Loading a ticket-creation request that carries a bad whole number, such as an amount of "25.50" or a machine ticket number too big for its type, fails with a bare FormatException or OverflowException that does not say which field is wrong. A wrong root tag, by contrast, is already reported as a WCP message format error. The whole-number fields this class parses itself should fail that same way, with a text that names the field and tells an empty value from an invalid one. Well-formed messages must load exactly as today, and the XML must not change.

LoadXml already has an idea of what a badly formed message is. When the reader does not stand on WCP_TITO_MsgCreateTicket, it throws a WCPPlayerRequestException carrying WCP_RC_MSG_FORMAT_ERROR and a text that says which tag is missing. That is the protocol's own way of saying that the content cannot be understood, and a caller can act on the response code.

The numbers inside the message do not get that treatment. ValidationType, ValidationNumberSequence, MachineTicketNumber, AmountCents, SystemId, PoolId, TerminalType and TicketType all go straight from XML.GetValue into Int32.Parse or Int64.Parse. If the text is not a number, the runtime's FormatException leaves LoadXml; if it is a number that does not fit, an OverflowException does. Neither carries a response code, and neither says which of the eight fields is at fault.

That matters more here than in a message that only reports status, because this one asks for a ticket worth money. Whoever receives the failure needs to know whether the amount, the validation sequence or the pool is broken. The code that handles incoming messages probably treats a WCPPlayerRequestException as a refusal it can answer and anything else as an internal fault, so today a peer's mistake probably looks like ours. That handling still has to be checked, in particular for anything that catches FormatException on purpose.

The smallest answer would be one try block around the whole of LoadXml that turns both runtime exceptions into the format error. I decide against it for two reasons. It knows only that something failed, not which tag, unless I also track the current tag in a variable. It would also swallow a FormatException coming out of the XML helper's date reading, which may have a meaning of its own that I do not want to rewrite by accident.

Instead I give the class two small private readers, ReadInt32 and ReadInt64. Each takes the reader and the tag name, fetches the text through the same XML.GetValue call as now, and tries to parse it. The tag name is already in hand at that point, so naming it in the error costs nothing. The eight assignments then read much like the TransactionId line, which already delegates to a helper by tag name.

I use TryParse without a number style or a culture, because the Parse calls of today have none either. Both forms accept the same texts: an optional leading sign, digits, and white space around them. A stricter style would be tempting, but it would refuse messages that load today, and that is not the aim. A negative amount also still parses; whether such a ticket is acceptable is a business decision that belongs with whoever creates it.

Take AmountCents with the text "25.50", an easy mistake for a sender that thinks in currency units. Today Int64.Parse throws a FormatException with no mention of AmountCents. With the new readers the caller gets a WCPPlayerRequestException with WCP_RC_MSG_FORMAT_ERROR and the text "Tag AmountCents is not a valid 64-bit integer in WCP_TITO_MsgCreateTicket". With the text "2550", both give 2550. A MachineTicketNumber of "3000000000" is all digits but exceeds Int32, so today it raises an OverflowException; afterwards the text says the tag is not a valid 32-bit integer.

An empty value deserves its own wording, since it usually points at a field the sender never filled in and not at a corrupted one. For an empty PoolId the text becomes "Tag PoolId is empty in WCP_TITO_MsgCreateTicket". A null from XML.GetValue would fall into the same branch, where Int64.Parse would raise an ArgumentNullException. If XML.GetValue itself throws because a tag is absent, that exception passes through untouched, since the readers catch nothing.

I keep the offending text out of the message. It would help diagnosis a little, but the exception text may end up in a reply or a record, and the value can be a ticket's validation sequence. The tag name and the expected width are enough to find the fault in the sender. The existing root tag check goes through the same small method that builds the format error, with its wording unchanged, so the response code for this message is chosen in one place.

I consider reading everything into locals and assigning the fields only when the whole message is good. That would avoid a half-filled request, but it would also leave TransactionId unset after a failure, and the message class reads TransactionId from this content object. An error reply may well depend on it. So the fields keep being assigned one after another: when AmountCents is bad, TransactionId, ValidationType, Date, ValidationNumberSequence and MachineTicketNumber are already set, as they are today.

The reader's fate also stays the same. Reader.Close() sits after the last field, so a failure leaves the reader open now and will do so afterwards. I write that down in the documentation of LoadXml, because the present description speaks only of closing at the end. TransactionId and PlaySessionId stay with XML.GetAsInt64, and the two dates stay with their own helpers; how those react to bad text is shared behaviour, and changing it is a separate matter.

A test should pin four things. A full round trip through ToXml and LoadXml gives the same values as before. Each of the eight fields, given non-numeric text, raises a WCPPlayerRequestException whose text names that field. A value one above Int32.MaxValue is refused in a 32-bit field such as SystemId and accepted in a 64-bit one such as PoolId. Finally, an empty value yields the "is empty" wording, and the root tag failure keeps its present text.

@@ -3,7 +3,9 @@
  * type, ticket type, play session) and converts it to and from WCP_TITO_MsgCreateTicket. ToXml
  * starts from a parsed empty root and appends each field, writing Date with its time and
  * ExpirationDate as a date only. LoadXml reads the same fields in the same order and closes the
- * reader at the end, so the caller cannot read further from it.
+ * reader at the end, so the caller cannot read further from it. A whole-number field that this
+ * class parses itself and that is empty, malformed or out of range is refused with a
+ * WCP_RC_MSG_FORMAT_ERROR that names the tag.
  */
 using System;
 using System.Xml;
@@ -86,30 +88,82 @@
     } // SetExpirationDatetime
 
 
+    /// <summary>
+    /// Fills the request from a reader standing on the WCP_TITO_MsgCreateTicket tag.
+    /// Fields are assigned as they are read: when one is refused, the ones before it
+    /// (TransactionId first) are already set and the reader is left open.
+    /// </summary>
+    /// <exception cref="WCPPlayerRequestException">
+    /// The root tag is another one, or a whole-number field parsed by this class has no
+    /// usable value.
+    /// </exception>
     public void LoadXml(XmlReader Reader)
     {
       if (Reader.Name != "WCP_TITO_MsgCreateTicket")
       {
-        throw (new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, "Tag WCP_TITO_MsgCreateTicket not found in content area"));
+        throw FormatError("Tag WCP_TITO_MsgCreateTicket not found in content area");
       }
 
       TransactionId = XML.GetAsInt64(Reader, "TransactionId");
-      ValidationType = Int32.Parse(XML.GetValue(Reader, "ValidationType"));
+      ValidationType = ReadInt32(Reader, "ValidationType");
       Date = XML.GetAsDateTime(Reader, "Date");
-      ValidationNumberSequence = Int64.Parse(XML.GetValue(Reader, "ValidationNumberSequence"));
-      MachineTicketNumber = Int32.Parse(XML.GetValue(Reader, "MachineTicketNumber"));
-      AmountCents = Int64.Parse(XML.GetValue(Reader, "AmountCents"));
-      SystemId = Int32.Parse(XML.GetValue(Reader, "SystemId"));
+      ValidationNumberSequence = ReadInt64(Reader, "ValidationNumberSequence");
+      MachineTicketNumber = ReadInt32(Reader, "MachineTicketNumber");
+      AmountCents = ReadInt64(Reader, "AmountCents");
+      SystemId = ReadInt32(Reader, "SystemId");
       ExpirationDate = XML.GetAsDate(Reader, "ExpirationDate");
       // A received date in 2009, for example, becomes MinValue, the same as a missing expiration.
       if (ExpirationDate < MIN_VALID_DATE_EXPIRATION) { ExpirationDate = DateTime.MinValue; }
-      PoolId = Int64.Parse(XML.GetValue(Reader, "PoolId"));
-      TerminalType = Int32.Parse(XML.GetValue(Reader, "TerminalType"));
-      TicketType = Int32.Parse(XML.GetValue(Reader, "TicketType"));
+      PoolId = ReadInt64(Reader, "PoolId");
+      TerminalType = ReadInt32(Reader, "TerminalType");
+      TicketType = ReadInt32(Reader, "TicketType");
       PlaySessionId = XML.GetAsInt64(Reader, "PlaySessionId");
 
       // Closes the reader the caller passed in; nothing can be read from it afterwards.
       Reader.Close();
     }
+
+    private static Int32 ReadInt32(XmlReader Reader, String Tag)
+    {
+      String text;
+      Int32 value;
+
+      text = XML.GetValue(Reader, Tag);
+      if (!Int32.TryParse(text, out value))
+      {
+        throw FieldError(Tag, text, "32-bit");
+      }
+
+      return value;
+    } // ReadInt32
+
+    private static Int64 ReadInt64(XmlReader Reader, String Tag)
+    {
+      String text;
+      Int64 value;
+
+      text = XML.GetValue(Reader, Tag);
+      if (!Int64.TryParse(text, out value))
+      {
+        throw FieldError(Tag, text, "64-bit");
+      }
+
+      return value;
+    } // ReadInt64
+
+    // Names the tag but not the received text, which can be a ticket validation number.
+    private static WCPPlayerRequestException FieldError(String Tag, String Text, String Size)
+    {
+      String problem;
+
+      problem = String.IsNullOrEmpty(Text) ? "is empty" : "is not a valid " + Size + " integer";
+
+      return FormatError("Tag " + Tag + " " + problem + " in WCP_TITO_MsgCreateTicket");
+    } // FieldError
+
+    private static WCPPlayerRequestException FormatError(String Message)
+    {
+      return new WCPPlayerRequestException(WCP_ResponseCodes.WCP_RC_MSG_FORMAT_ERROR, Message);
+    } // FormatError
   }
 }
